The interjection classifier tests use a scripted model that answers without looking at what it is asked. They check only that a waiting task's id reaches the prompt. A classifier that left out the user's message or the work in progress would still pass, and so would one that carried a decision or queue over from an earlier interjection. A wrong stop or a misplaced task is costly to the user. The tests should show that the model receives everything it needs, and that every decision belongs to its own interjection, also after a failed call.

These tests script the model with delegates, and the delegates I see here discard their argument: `_ => Text(reply)` in the unreadable-reply theory and `_ => throw new HttpRequestException("offline")` in the failure test. That is fine for checking how one reply is read. It says nothing about whether the reply answers the right question, because the same text comes back whatever the classifier sends.

The one place that looks at the outgoing request is the assertion that `replies.Requests[0].Messages[1].Content` contains "q-1". That pins the waiting task's id, but not its description, nor the interjection, nor the "add login" text passed as the second argument, which is probably the goal being worked on. If the classifier sent only the list of ids, the assertion on "q-1" would hold and the scripted reply would still give placement "first" and the path "src/a.cs". I want the same test to fail in that case, so it also looks for "also explain a.cs", "add login" and "fix the build".

For those checks I prefer to search the whole request rather than one message. The existing assertion fixes index 1 for the id and it stays exactly as it is. Which message holds the goal or the user's words is a layout choice that I have no reason to freeze. A small helper, `PromptOf`, joins the contents of all messages with newlines. `Content` is cast to string in the existing assertion, so it is probably typed more loosely than string, and `string.Join` copes with that without a cast of its own.

The second gap is between calls. A single classifier probably lives through many interjections, so I send two to the same instance and let the scripted model read the prompt. A prompt that contains "halt the migration" gets a stop with confidence 0.875, and any other gets a next task with confidence 0.75 and two paths. With a delegate that ignores its argument, both calls would get the same answer and the test would prove nothing. With the new one, a second request that lacks its own interjection gets the next-task reply, and the `InterjectionKind.Stop` assertion fails.

In that test the first result must have kind `NextTask`, confidence 0.75 and the paths "src/lexer.cs" and "src/parser.cs" in that order. The second must have kind `Stop`, confidence 0.875, a placement other than "first" and no read-only access. I do not demand a null placement for the stop, because a default value there would be legitimate and all I care about is that the first decision does not leak. The confidences are fractions that binary floating point holds exactly, so plain equality is safe, and both are high enough that a cut-off for doubtful answers is unlikely to interfere.

The queue deserves its own case. I pass a waiting task "q-417" with the first call and none with the second. The latest request after the first call must mention the id, and the latest request after the second must not. The positive half matters: without it, a classifier that never listed the queue would satisfy the negative half trivially. I pick "q-417" rather than "q-1" because a short id could well serve as an example in the fixed instructions, and then its presence would tell me nothing.

I considered scripting these cases as an ordered list of replies, one per call. That would tie them to the number of model calls per classification. Whether the classifier asks again after a bad answer still has to be checked, and it is not what these tests are about. Choosing the reply by prompt content, and reading the request with `Requests[^1]`, gives the same verdict whether one call or several are made.

The unreadable-reply theory has a related blind spot. For "not json at all" it expects `IntentClassificationUnavailableException`, yet a classifier that threw this exception before contacting the model at all would pass just as well. Keeping hold of the scripted model and asserting that its `Requests` is not empty closes that. I ask for at least one request and no exact count, for the reason above. The exception check itself stays the same for every row.

The failure test already proves that the call was made, since `error.Reason` is "offline", the message of the thrown exception. What it leaves open is the next interjection. I add a case where the model throws while a local flag is true and answers with a stop once it is false. The first call must throw the unavailable exception and the second must return `InterjectionKind.Stop`. Because the flag changes only after the first call has ended, any repeated attempt inside that call also fails, so the expected outcome is firm.

All of this rests on public results and recorded requests, so production code needs no change if it behaves as I expect. The assumption most worth confirming on the first run is that the goal and the waiting task's description go into the prompt unaltered; the strings are short and free of characters that serialisation would escape. If one of these assertions fails, I would treat it as a finding about the classifier first and not weaken the test. The comment at the top of the file should also mention the sequences, since it lists what the tests cover.

@@ -4,7 +4,8 @@
  * scripted list. The tests cover a read-only next task with its placement and paths, and the
  * normalising of kind and confidence. They also cover replies that match no known shape and a
  * failed model call; these come out as IntentClassificationUnavailableException, not as a guessed
- * kind.
+ * kind. Some tests send several interjections to one classifier and check that each decision
+ * comes from its own request, also after a failed call.
  */
 using GarneTo.Api.Core.Agent;
 using GarneTo.Api.Core.Agent.Interjection;
@@ -43,6 +44,11 @@
     /// </summary>
     private static LlmProviderResponse Text(string text) => new(default, text, 0, 0, 0, "text");
 
+    /// <summary>
+    /// The contents of all messages of a request as one text, whichever message carries a part.
+    /// </summary>
+    private static string PromptOf(LlmExecutionRequest request) => string.Join("\n", request.Messages.Select(message => message.Content));
+
     [Fact]
     public async Task A_new_read_only_task_is_queued_with_its_placement_and_paths()
     {
@@ -57,6 +63,11 @@
         Assert.Equal(["src/a.cs"], result.ReadOnlyAccess!.Paths.ToArray());
         // The second message of the prompt carries the waiting task's id, "q-1".
         Assert.Contains("q-1", (string)replies.Requests[0].Messages[1].Content);
+        // The model can only judge the interjection if it sees it together with the other work.
+        var prompt = PromptOf(replies.Requests[0]);
+        Assert.Contains("also explain a.cs", prompt);
+        Assert.Contains("add login", prompt);
+        Assert.Contains("fix the build", prompt);
     }
 
     [Fact]
@@ -74,15 +85,51 @@
         Assert.Null(result.ReadOnlyAccess);
     }
 
+    [Fact]
+    public async Task Each_interjection_gets_the_decision_made_for_it()
+    {
+        var classifier = Classifier(new Replies(request => Text(PromptOf(request).Contains("halt the migration")
+            ? """{"kind":"stop","confidence":0.875}"""
+            : """{"kind":"nextTask","confidence":0.75,"acknowledgement":"Queued.","placement":"first","readOnlyPaths":["src/lexer.cs","src/parser.cs"]}""")));
+
+        var task = await classifier.ClassifyAsync("explain the parser", "add login");
+        var stop = await classifier.ClassifyAsync("halt the migration", "add login");
+
+        Assert.Equal(InterjectionKind.NextTask, task.Kind);
+        Assert.Equal(0.75, task.Confidence);
+        Assert.Equal(["src/lexer.cs", "src/parser.cs"], task.ReadOnlyAccess!.Paths.ToArray());
+        // Nothing of the first decision is left in the second.
+        Assert.Equal(InterjectionKind.Stop, stop.Kind);
+        Assert.Equal(0.875, stop.Confidence);
+        Assert.NotEqual("first", stop.Placement);
+        Assert.Null(stop.ReadOnlyAccess);
+    }
+
+    [Fact]
+    public async Task A_waiting_task_is_only_in_the_prompt_it_was_passed_for()
+    {
+        var replies = new Replies(_ => Text("""{"kind":"stop","confidence":1}"""));
+        var classifier = Classifier(replies);
+        var waiting = new[] { new QueuedTask("q-417", "fix the build", "queued", DateTimeOffset.UtcNow) };
+
+        await classifier.ClassifyAsync("stop now", "add login", waiting);
+        Assert.Contains("q-417", PromptOf(replies.Requests[^1]));
+
+        await classifier.ClassifyAsync("stop now", "add login");
+        Assert.DoesNotContain("q-417", PromptOf(replies.Requests[^1]));
+    }
+
     [Theory]
     [InlineData("not json at all")]
     [InlineData("""{"kind":"dance"}""")]
     [InlineData("""{"kind":"reorder","targetId":"q-1; rm -rf /"}""")]
     public async Task An_unreadable_reply_is_reported_unavailable_never_guessed(string reply)
     {
-        var classifier = Classifier(new Replies(_ => Text(reply)));
+        var replies = new Replies(_ => Text(reply));
 
-        await Assert.ThrowsAsync<IntentClassificationUnavailableException>(() => classifier.ClassifyAsync("hm", "add login"));
+        await Assert.ThrowsAsync<IntentClassificationUnavailableException>(() => Classifier(replies).ClassifyAsync("hm", "add login"));
+        // The model was asked, so the exception is about its reply and not about a skipped call.
+        Assert.NotEmpty(replies.Requests);
     }
 
     [Fact]
@@ -94,4 +141,19 @@
         // The exception's Reason carries the message of the failed call.
         Assert.Equal("offline", error.Reason);
     }
+
+    [Fact]
+    public async Task An_interjection_after_a_failed_one_is_classified_normally()
+    {
+        var offline = true;
+        var classifier = Classifier(new Replies(_ => offline
+            ? throw new HttpRequestException("offline")
+            : Text("""{"kind":"stop","confidence":1}""")));
+
+        await Assert.ThrowsAsync<IntentClassificationUnavailableException>(() => classifier.ClassifyAsync("stop now", "add login"));
+        offline = false;
+        var result = await classifier.ClassifyAsync("stop now", "add login");
+
+        Assert.Equal(InterjectionKind.Stop, result.Kind);
+    }
 }
